Spelling suggestions are weaker than the spelling check itself. The checker accepts hyphenated compounds part by part, clitic forms like "dog's" or "isn't" by their stem, and plural possessives. Suggestions, however, only look for whole words in the word lists. So a flagged "mother-in-lwa", "recieve's" or "didnt" usually gets nothing useful, even though the correct form would pass the check.

Suggestions should handle the same word shapes the checker accepts. They should fix the misspelled part of a compound, keep a clitic or possessive apostrophe while fixing the stem, and put a forgotten apostrophe back in common contractions first. They should also keep the user's curly apostrophes, and return nothing for an empty word instead of failing.

Suggest works on the word as one lowercase string. It generates every single edit with Edits, keeps a candidate only when Known accepts it, adds splits into two known words, tries two edits when few candidates turned up, and ranks by cost, first letter, length difference and spelling. Everything rests on Known, which asks whether the whole candidate string is in the word lists. That mismatch is the weak point. The checker accepts far more shapes than the lists hold. The program relies on IsCorrect("mother-in-law") being true, and IsCorrect probably also accepts a stem plus one of the Endings ("'s", "'re", "'ve", "'ll", "'d", "'m", "n't") without the contracted form being listed. A flagged word of one of those shapes therefore has its correct form rejected as a candidate, because Known only sees the complete string.

Take "recieve's". The transposition "receive's" is produced, but Known("receive's") holds only if the embedded list happens to carry that possessive, which is probably rare. The two-edit pass runs, since the word is 9 characters and the limit is 14, but it hits the same wall. The user is most likely offered nothing, or unrelated words.

"mother-in-lwa" is worse. Every single-edit candidate still contains a hyphen, so no single edit of the 13-character string is a listed word, and no split at an inner position gives two listed halves. "didnt" only gets "didn't" if the list holds that exact contraction. Otherwise it gets whatever single edits land on, such as "didst".

I do not want to loosen Known inside the edit loop so that candidates pass any IsCorrect-style rule. Insertions of an apostrophe would then make "walk'd" a cost-1 candidate for "walkd". Because the apostrophe sorts before every letter in ordinal order, it would even beat "walked" on the alphabetical tie-break. The better approach is to break the misspelled word apart the way the checker does, correct the piece that is wrong, and put the word back together.

So Suggest becomes a thin shell. It folds the curly apostrophe, lowercases, and returns an empty list for an empty word. Today, an empty word leads Edits to produce only one-letter insertions, which likely hit a listed one-letter word. The ranking then reads lower[0] of an empty string and throws. After the guard, Suggest hands off to a private SuggestLower and recases the results as before: the first letter is upper-cased when the word starts with a capital. One addition: when the word contained a curly apostrophe, every straight apostrophe in the suggestions becomes curly, so accepting a suggestion does not change the user's typography.

SuggestLower sends any word containing a hyphen to SuggestCompound. That method splits on '-' without dropping empty entries, so the empty parts of doubled hyphens and single letters stay as typed, as do parts for which IsCorrect already holds. Each remaining part is corrected through SuggestLower recursively. This cannot loop, because a part has no hyphen. Each part then takes its best fix, and the other fixes of one part at a time follow in that part's own rank order.

A fix that is a split into two words has its space turned into a hyphen, so "mother-inlaw" can become "mother-in-law". Writing the word solid comes first when that is a known word, which covers a stray hyphen such as "well-". If some misspelled part has no fix at all, there is no correct compound to offer, and only the solid form, if any, is returned. For "mother-in-lwa", "mother" and "in" pass and "lwa" is corrected. The transposition "law" is likely its top fix, so "mother-in-law" leads the list.

For a word without a hyphen, the old scoring moves nearly unchanged into Score, which returns the cost dictionary. Its Add now also accepts members of Contractions, so "yall" reaches "y'all" and "shant" reaches "shan't" by a single insertion. Those forms are likely missing from the lists because IsCorrect checks them against that set instead.

The lowest-cost bookkeeping moves to a static Keep. Both Score and the new passes in SuggestLower need the same rule: a candidate reachable more cheaply is never downgraded. Ranking moves to a static Rank with the same four keys and the same Take(max). Its recasing step moved up into Suggest, because Rank is now reused for stems whose original casing does not apply.

Two passes then enrich the plain score. The first handles clitics. For each of the Endings, plus a bare apostrophe when the word ends in "s'", I strip the ending. If the stem is unknown, I score the stem and re-attach the ending, and each candidate carries the cost of its stem's correction. Stems that are already known are skipped. Otherwise "dog's" would sprout "dot's" and "dig's" for no reason. Split suggestions of the stem are dropped, since "re cieve's" is no help. "recieve's" then yields "receive's" at cost 1, and "dgos'" yields "dogs'".

The second pass restores a dropped apostrophe. This is the commonest slip with contractions, and often nothing in the lists reaches the intended form. I do not want it to fire on any known stem: "figre" would offer "fig're" and "parnt" would offer "parn't". So I restrict it with two small sets next to Contractions. "n't" is restored only after an auxiliary (do, did, is, was, could and so on). The other clitics are restored only after a pronoun (i, you, he, she, they, who, that, there and similar).

A restored apostrophe gets cost 0, so it ranks above every edit. At cost 1, "dont" would sit behind "done" and "don" on the length and alphabetical keys. Now "didnt" gives "didn't" first, "youre" gives "you're", and "Im" gives "I'm" through the existing first-letter recasing. The ranking comment is updated to say that cost 0 ranks above everything.

Behaviour that callers can notice is limited to richer results for these word shapes. Suggestions for curly-apostrophe words now come back curly instead of straight. Contraction-set forms may now appear as candidates. A word consisting only of hyphens now yields an empty list instead of one-letter guesses. An empty word yields an empty list instead of an exception. For ordinary words such as "recieve", the path is the old one: no hyphen, no matching ending, and no pronoun or auxiliary before "ve". The existing expectation that "receive" is among the suggestions still holds.

Performance stays bounded. Only a word that ends in a clitic with an unknown stem scores twice, and the second time on a shorter string, still under the same 14-character limit for two edits.

A test should pin down several cases. Suggest("mother-in-lwa") should contain "mother-in-law". Suggest("recieve's") should contain "receive's". Suggest("didnt") should have "didn't" as its first element. Suggest("Im") should start with "I'm". Suggest("recieve’s") should return curly apostrophes. Suggest("") should be empty. A negative case should show that "figre" does not receive "fig're".

@@ -5,7 +5,8 @@
 /// <summary>
 /// English spell checking for editor paragraphs: an embedded compressed word list plus a standing
 /// vocabulary, user words learned via "Add to dictionary" and session-ignored words, with an
-/// edit-distance based suggestion list.
+/// edit-distance based suggestion list that also corrects hyphenated compounds part by part, keeps
+/// clitic endings while correcting their stems and restores the apostrophe of common contractions.
 /// </summary>
 public sealed class SpellChecker
 {
@@ -45,6 +46,15 @@
     private static readonly string[] Endings = ["'s", "'re", "'ve", "'ll", "'d", "'m", "n't"];
     private static readonly HashSet<string> Contractions = new(StringComparer.Ordinal)
     { "can't", "won't", "shan't", "ain't", "let's", "o'clock", "y'all", "ma'am" };
+    // Words after which a dropped apostrophe is put back in a suggestion: pronouns before any
+    // clitic other than "n't" ("youre", "hes"), auxiliaries before "n't" ("didnt", "isnt").
+    private static readonly HashSet<string> Pronouns = new(StringComparer.Ordinal)
+    { "i", "you", "we", "they", "he", "she", "it", "who", "what", "that", "there", "here", "where" };
+    private static readonly HashSet<string> Auxiliaries = new(StringComparer.Ordinal)
+    {
+        "do", "does", "did", "is", "are", "was", "were", "has", "have", "had",
+        "could", "would", "should", "must", "need", "might"
+    };
 
     private readonly HashSet<string> _words;
     private readonly HashSet<string> _custom = new(StringComparer.OrdinalIgnoreCase);
@@ -194,18 +204,113 @@
         return issues;
     }
 
-    /// <summary>Edit-distance-based suggestions for a misspelling, best first.</summary>
+    /// <summary>
+    /// Edit-distance-based suggestions for a misspelling, best first. A hyphenated word is
+    /// corrected part by part, a clitic ending or plural-possessive apostrophe is kept while its
+    /// stem is corrected, and a contraction typed without its apostrophe gets it back ahead of
+    /// every edit. A leading capital carries over, and a curly apostrophe in the word makes the
+    /// apostrophes of the suggestions curly too.
+    /// </summary>
     public List<string> Suggest(string word, int max = 5)
     {
         var lower = word.Replace('’', '\'').ToLowerInvariant();
+        // An empty word has nothing to correct and no first letter to rank or recase by.
+        if (lower.Length == 0) return [];
+        bool curly = word.Contains('’');
+        return SuggestLower(lower, max)
+            .Select(s => char.IsUpper(word[0]) ? char.ToUpperInvariant(s[0]) + s[1..] : s)
+            .Select(s => curly ? s.Replace('\'', '’') : s)
+            .ToList();
+    }
+
+    // Lowercase suggestions, best first, for a lowercase word with straight apostrophes.
+    private List<string> SuggestLower(string lower, int max)
+    {
+        var parts = lower.Split('-');
+        if (parts.Length > 1) return SuggestCompound(parts, max);
+
+        var scored = Score(lower, max);
+
+        // A clitic ending, or the apostrophe of a plural possessive, stays while an unknown stem
+        // is corrected: "recieve's" offers "receive's" and "dgos'" offers "dogs'". Each candidate
+        // carries the cost of its stem's correction; splits into two words are left out.
+        foreach (var ending in Endings.Append("'"))
+        {
+            if (lower.Length <= ending.Length || !lower.EndsWith(ending, StringComparison.Ordinal)) continue;
+            if (ending == "'" && !lower.EndsWith("s'", StringComparison.Ordinal)) continue;
+            var stem = lower[..^ending.Length];
+            if (Known(stem)) continue;
+            foreach (var (cand, cost) in Score(stem, max))
+                if (!cand.Contains(' ')) Keep(scored, cand + ending, cost);
+        }
+
+        // A contraction typed without its apostrophe ("didnt", "youre") gets it back at cost 0,
+        // ahead of every edit, when what precedes the clitic's letters is an auxiliary before
+        // "n't" or a pronoun before any other clitic.
+        foreach (var ending in Endings)
+        {
+            var bare = ending.Replace("'", "");
+            if (lower.Length <= bare.Length || !lower.EndsWith(bare, StringComparison.Ordinal)) continue;
+            var stem = lower[..^bare.Length];
+            if (ending == "n't" ? Auxiliaries.Contains(stem) : Pronouns.Contains(stem))
+                Keep(scored, stem + ending, 0);
+        }
+
+        return Rank(scored, lower, max);
+    }
+
+    // Corrects a hyphenated word part by part, so "mother-in-lwa" offers "mother-in-law". Parts
+    // that pass, single letters and the empty parts of doubled hyphens stay as typed; each
+    // misspelled part takes its best fix, then the other fixes of one part at a time follow, and a
+    // fix that splits a part into two words is joined with a hyphen. Writing the word solid comes
+    // first when that is a known word.
+    private List<string> SuggestCompound(string[] parts, int max)
+    {
+        var result = new List<string>();
+        var solid = string.Concat(parts);
+        if (solid.Length > 0 && Known(solid)) result.Add(solid);
+
+        var fixes = new List<string>?[parts.Length];
+        var best = (string[])parts.Clone();
+        for (int j = 0; j < parts.Length; j++)
+        {
+            if (parts[j].Length <= 1 || IsCorrect(parts[j])) continue;
+            var fix = SuggestLower(parts[j], max);
+            // A part with no fix leaves no correct compound to offer.
+            if (fix.Count == 0) return result.Take(max).ToList();
+            fixes[j] = fix;
+            best[j] = fix[0].Replace(' ', '-');
+        }
+
+        for (int j = 0; j < parts.Length; j++)
+        {
+            if (fixes[j] is not { } alternatives) continue;
+            foreach (var fix in alternatives)
+            {
+                var candidate = (string[])best.Clone();
+                candidate[j] = fix.Replace(' ', '-');
+                var joined = string.Join('-', candidate);
+                if (!result.Contains(joined)) result.Add(joined);
+            }
+        }
+        return result.Take(max).ToList();
+    }
+
+    /// <summary>
+    /// Scores known candidates for a plain word: one edit costs 1, a split into two known words 2
+    /// and two edits 3.
+    /// </summary>
+    private Dictionary<string, int> Score(string lower, int max)
+    {
         var scored = new Dictionary<string, int>();
 
         // Keeps the lowest cost seen for each candidate, so a word reachable by one edit is never
         // downgraded by a two-edit path.
         void Add(string cand, int cost)
         {
-            if (cand.Length == 0 || !Known(cand)) return;
-            if (!scored.TryGetValue(cand, out var c) || cost < c) scored[cand] = cost;
+            // Contractions such as "y'all" count too, so a dropped apostrophe is put back.
+            if (cand.Length == 0 || !(Known(cand) || Contractions.Contains(cand))) return;
+            Keep(scored, cand, cost);
         }
 
         // Distinct removes repeats (for example deleting either letter of a double letter), which
@@ -223,18 +328,26 @@
             foreach (var c in edits1)
                 foreach (var c2 in Edits(c)) Add(c2, 3);
 
-        // Ranking: cost, then same first letter, then closest length, then alphabetical so ties
-        // are stable. The split suggestion at cost 2 ranks below every single edit.
-        return scored.OrderBy(kv => kv.Value)
+        return scored;
+    }
+
+    // Records a candidate's cost, keeping the lowest one seen.
+    private static void Keep(Dictionary<string, int> scored, string cand, int cost)
+    {
+        if (!scored.TryGetValue(cand, out var c) || cost < c) scored[cand] = cost;
+    }
+
+    // Ranking: cost, then same first letter, then closest length, then alphabetical so ties
+    // are stable. A restored apostrophe at cost 0 ranks above everything, and the split
+    // suggestion at cost 2 ranks below every single edit.
+    private static List<string> Rank(Dictionary<string, int> scored, string lower, int max) =>
+        scored.OrderBy(kv => kv.Value)
             .ThenBy(kv => kv.Key.Length > 0 && kv.Key[0] == lower[0] ? 0 : 1)
             .ThenBy(kv => Math.Abs(kv.Key.Length - lower.Length))
             .ThenBy(kv => kv.Key, StringComparer.Ordinal)
             .Take(max)
-            .Select(kv => char.IsUpper(word[0])
-                ? char.ToUpperInvariant(kv.Key[0]) + kv.Key[1..]
-                : kv.Key)
+            .Select(kv => kv.Key)
             .ToList();
-    }
 
     /// <summary>
     /// Produces lowercase candidates over a-z plus apostrophe; the output may contain duplicates
